The five lazily created collections on the SQL Server table (indexes, primary keys, triggers, checks and relationships) each repeat the same create-empty-on-first-read expression with a different field name. A slip in one copy would go unnoticed. The rule should live in one place, with behaviour unchanged.

Today `Indexes`, `PrimaryKeys`, `Triggers`, `CheckConstraints` and `Relationships` are each one expression-bodied override of the form `_X ?? (_X = new SqlObjectCollection())`. The only difference between them is the field. Nothing in this class ever fills these collections. The copies exist only because each property needs its own field, so the "create empty once and keep it" rule is written five times. If someone later mistypes one, for example by checking `_Triggers` but assigning `_Indexes`, it still compiles and quietly hands out the wrong collection.

I want a single private static helper that takes the backing field by `ref`. It returns the field's collection and stores a new empty `SqlObjectCollection` there first if the field is null. Each property then becomes a one-line call that names its own field once. I am leaving the `Columns` getter as it is. It shares the caching shape, but its real job is choosing between the server query and an empty list by `Id`. Folding that into the helper would hide the one branch that actually matters. Passing by `ref` assumes the underscore members inherited from `SqlTable` are fields rather than properties. The naming and the way `_Columns` is assigned in `Refresh` both suggest fields, but the compile will confirm it.

Behaviour stays identical. On a new table, the first read of `Indexes` finds `_Indexes` null, stores a new empty collection and returns it. A second read returns that same instance, exactly as the `??` expression does now. If a base constructor, or `CreateDefaultCollections` in the one-argument constructor, has already set a field, the helper returns that existing instance untouched, just as today. The overrides keep their names and types, so callers that construct tables with `-1` or a real id see nothing different.

A test should read each of the five properties twice on a fresh table and check that both reads give the same instance and that it starts empty. It should also check that `Refresh` still leaves these collections alone while resetting columns.

@@ -51,11 +51,11 @@
         /// <summary>
         /// These collections are created empty on first read, and nothing in this class fills them.
         /// </summary>
-        public override SqlObjectCollection Indexes => _Indexes ?? (_Indexes = new SqlObjectCollection());
-        public override SqlObjectCollection PrimaryKeys => _PrimaryKeys ?? (_PrimaryKeys = new SqlObjectCollection());
-        public override SqlObjectCollection Triggers => _Triggers ?? (_Triggers = new SqlObjectCollection());
-        public override SqlObjectCollection CheckConstraints => _CheckConstraints ?? (_CheckConstraints = new SqlObjectCollection());
-        public override SqlObjectCollection Relationships => _Relationships ?? (_Relationships = new SqlObjectCollection());
+        public override SqlObjectCollection Indexes => EmptyOnFirstRead(ref _Indexes);
+        public override SqlObjectCollection PrimaryKeys => EmptyOnFirstRead(ref _PrimaryKeys);
+        public override SqlObjectCollection Triggers => EmptyOnFirstRead(ref _Triggers);
+        public override SqlObjectCollection CheckConstraints => EmptyOnFirstRead(ref _CheckConstraints);
+        public override SqlObjectCollection Relationships => EmptyOnFirstRead(ref _Relationships);
 
         public MsSqlTable(SqlDatabase database) : base(database)
         {
@@ -90,5 +90,14 @@
             _Columns = null;
             base.Refresh();
         }
+
+        /// <summary>
+        /// Returns the collection held in the field, first storing a new empty one there if the
+        /// field is still null, so later reads get the same instance.
+        /// </summary>
+        private static SqlObjectCollection EmptyOnFirstRead(ref SqlObjectCollection field)
+        {
+            return field ?? (field = new SqlObjectCollection());
+        }
     }
 }
